The only way to learn that a verification request has ended is to read its status over and over, so a caller spins on the processor while the server answers. We need a way for a caller to block until the request has ended or until a time limit of its own runs out, and to tell which happened. The status found afterwards must be dependable: today a timed-out or aborted request can end up reported as a plain error, and a late timeout can replace a completed result. Existing polling callers must keep working.

The class reports progress through RequestStatus alone, and that property simply returns the requestStatus field. Nothing tells a caller that the value has changed. The agent that drives this class sits in an empty loop for as long as the status equals Requesting, which keeps a processor core busy for the whole wait on the server. I want the class to offer a blocking wait, so that a caller can sleep until there is something to read.

Adding a signal sounds trivial, but it exposes a weakness in how the status is written. Every ending assigns requestStatus directly: the catches around sending, the catches around starting the response, RespCallback, AbortRequest and TimeoutCallback. These run on different threads and none of them looks at what is already there. A poller mostly gets away with this. A waiter that wakes on the first ending and then reads the status depends on that value staying put.

The timeout path shows the problem best. TimeoutCallback calls Abort on the request first and only then writes Timeout. The comment above RespCallback says that after an abort EndGetResponse throws and its catch writes Error. So two threads write in an order nobody controls. If the callback writes first, the status goes Requesting, Error, Timeout; a caller released at the first change sees Error. If it writes second, the sequence is Requesting, Timeout, Error, and Error is what remains for good.

AbortRequest has the same shape: Abort first, then Aborted. A user who cancels can therefore leave behind Error in place of Aborted. With a wait built on top of this, the caller would be woken promptly and handed the wrong reason. Because of that I treat the settled status as part of the same feature and not as separate work: a wait is only useful if the answer it leads to is the right one.

My approach is one private method, FinishRequest, that moves the status from Requesting to a final value and sets the signal under a single lock. If the status is no longer Requesting it does nothing and returns false. All error paths, the completed path and the timeout go through it, so whichever ending arrives first is the one that stands among them, and the signal can never be set while the status still says Requesting.

For the signal I use a ManualResetEvent. It stays set once the request has ended, so a caller that starts waiting late returns at once, and several callers can wait on the same request. Monitor.Wait with a pulse would also do, but then a late waiter has to check the status itself, and the time limit needs more care. An event raised on completion would be another route, but its handlers would run on whichever thread ended the request, while the agent's present code is a straight sequence that a blocking call fits directly.

WaitForCompletion takes a limit in milliseconds and returns a bool. True means no request is outstanding, and RequestStatus says how it ended; false means the limit ran out and the request is still going. Running out of the caller's limit neither aborts the request nor touches its status. That matters for a caller that wants to wait in short slices and look at something else in between, such as a cancel button. Passing Timeout.Infinite waits without a limit, since the value goes straight to WaitOne.

The event starts out set. Before SendRequest the status is Unknown, so there is nothing to wait for, and WaitForCompletion(0) on a fresh instance returns true with RequestStatus still Unknown. Had it started unset, a caller that waited without sending would hang on an infinite limit. SendRequest then writes Requesting and resets the event together under the lock, so no other thread can catch one without the other.

TimeoutCallback now claims the ending before it aborts. Take a request that gets no answer. Under the present lines the caller may read either Error or Timeout, depending on scheduling. Under the new lines FinishRequest(Timeout) succeeds first, the signal is set, and only then does Abort run; when RespCallback lands in its catch and calls FinishRequest(Error), the status is already Timeout and the call returns false. The caller reads Timeout every time.

The opposite race matters as well. Suppose the reply has been read and the status is Completed just as the timer callback runs with timedOut true. Today it aborts and overwrites Completed with Timeout, so a good reply is thrown away. With the new lines FinishRequest(Timeout) returns false and the callback returns before Abort, leaving Completed alone. It also skips the "Set status to timeout" message, which is right, because no status was set.

AbortRequest deserves different treatment. At present it writes Aborted whatever the status was, even after Completed, and a caller may well use that to stop a finished reply from being acted on. I keep that and write Aborted unconditionally under the lock, but I do it before calling Abort, so the Error from the callback finds a status that is no longer Requesting and is dropped. The null check on _currentRequestState stays, so a call made before a request state exists still changes nothing.

Existing pollers need no change. RequestStatus keeps its type and meaning, and the loop on Requesting still ends when the status moves on. The getter takes the same lock as the writers, so a tight loop on one thread reliably sees a write made on another, which a bare field read does not promise. What such a caller can notice is limited to the cases above: Timeout or Aborted where Error could have appeared, and Completed where a late timeout could have replaced it.

Two orderings need care. RespCallback stores checkerSpotOffer before it finishes the request, and that has to stay so, because a waiter may go on to parse the reply the moment it wakes. And neither AbortRequest nor TimeoutCallback calls Abort while holding the lock: Abort can trigger the response callback, which wants the same lock, and I do not want outside code running inside it. The comment on RespCallback has to change too, since its catch no longer gets to write Error after an abort.

Tests should pin down the contract without depending on timing. A fresh instance returns true from a zero wait with status Unknown. Against a local listener that holds its reply, a short wait returns false with the status still Requesting; after the reply is released, a longer wait returns true with Completed and a non-null CheckerSpotOffer. Aborting a held request must release a waiter on another thread and leave Aborted, checked again after the callback has had time to run. The timeout case can invoke TimeoutCallback by reflection, with timedOut true, on both a held and a completed request.

@@ -46,6 +46,16 @@
         private string buffer;
         // request status
         CheckerSpotRequestStatus requestStatus;
+        /// <summary>
+        /// Guards requestStatus and requestFinished, which are always changed together because the
+        /// request can be ended from the caller's thread or from a pool thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Set while no request is outstanding, reset while the status is Requesting. It starts
+        /// set, so waiting before SendRequest returns at once instead of hanging.
+        /// </summary>
+        private readonly ManualResetEvent requestFinished = new ManualResetEvent(true);
         // This is the response return from checkerspot
         private string checkerSpotResponse;
         // This is the response return from checkerspot new
@@ -75,7 +85,48 @@
         {
             get
             {
-                return requestStatus;
+                // Read under the lock so that a polling thread sees a status written by another.
+                lock (statusLock)
+                {
+                    return requestStatus;
+                }
+            }
+        }
+        /// <summary>
+        /// Block the calling thread until the request has ended, as an alternative to polling
+        /// RequestStatus. Running out of time here does not abort the request or change its
+        /// status, so the caller may wait again or call AbortRequest.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait, or Timeout.Infinite to wait without a limit
+        /// </param>
+        /// <returns>
+        /// true:  No request is outstanding, RequestStatus tells how it ended
+        ///        (Unknown if SendRequest was never called)
+        /// false: The time ran out and the request is still Requesting
+        /// </returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return requestFinished.WaitOne(millisecondsTimeout);
+        }
+        /// <summary>
+        /// Move the status from Requesting to a final status and release the waiting callers.
+        /// Only the first ending counts; for example, the Error that follows a timeout's abort
+        /// does not replace Timeout.
+        /// </summary>
+        /// <param name="finalStatus"></param>
+        /// <returns>true if finalStatus was recorded, false if the request had already ended</returns>
+        private bool FinishRequest(CheckerSpotRequestStatus finalStatus)
+        {
+            lock (statusLock)
+            {
+                if (requestStatus != CheckerSpotRequestStatus.Requesting)
+                {
+                    return false;
+                }
+                requestStatus = finalStatus;
+                requestFinished.Set();
+                return true;
             }
         }
         /// <summary>
@@ -177,7 +228,11 @@
             try
             {
                 // use async request to avoid blocking on createRequest - casuing OCV agent can't  abort.
-                requestStatus = CheckerSpotRequestStatus.Requesting;
+                lock (statusLock)
+                {
+                    requestStatus = CheckerSpotRequestStatus.Requesting;
+                    requestFinished.Reset();
+                }
 
                 // The URL is chosen in this order: a registry override, then the manifest value,
                 // then the built-in default. Every path ends with cc and lang query parameters.
@@ -216,14 +271,14 @@
             catch (WebException err)
             {
                 DebugOutput.WriteLine(" CheckerSpotRequest encounter error = {0}", 3, err);
-                // Any failure before the response phase ends the request with Error, which stops
-                // the caller's polling loop at once.
-                requestStatus = CheckerSpotRequestStatus.Error;
+                // Any failure before the response phase ends the request with Error, which
+                // releases a polling or waiting caller at once.
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
             catch (Exception err)
             {
                 DebugOutput.WriteLine(" CheckerSpotRequest encounter error = {0}", 3, err.Message);
-                requestStatus = CheckerSpotRequestStatus.Error;
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
             finally
             {
@@ -266,18 +321,19 @@
                 DebugOutput.WriteLine(err.Message, 3);
                 DebugOutput.WriteLine(err.Status.ToString(), 3);                
                 // Error replaces Requesting, so the caller stops waiting.
-                requestStatus = CheckerSpotRequestStatus.Error;
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
             catch (Exception err)
             {
                 DebugOutput.WriteLine(err.Source, 3);
                 DebugOutput.WriteLine(err.Message, 3);
-                requestStatus = CheckerSpotRequestStatus.Error;
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
         }
         /// <summary>
         /// Runs on a pool thread when the response arrives or the request is aborted; after an
-        /// abort, EndGetResponse throws and the catch below writes Error.
+        /// abort, EndGetResponse throws, but the Error from the catch below is dropped because
+        /// Aborted or Timeout has already been recorded.
         /// </summary>
         private void RespCallback(IAsyncResult asynchronousResult)
         {
@@ -293,19 +349,19 @@
                 // read it in ParseResponse.
                 checkerSpotOffer = streamRead.ReadToEnd().Trim();
                 streamRead.Close();
-                requestStatus = CheckerSpotRequestStatus.Completed;
+                FinishRequest(CheckerSpotRequestStatus.Completed);
             }
             catch (WebException err)
             {
                 DebugOutput.WriteLine(err.Message, 3);
                 DebugOutput.WriteLine(err.Status.ToString(), 3);                                
-                requestStatus = CheckerSpotRequestStatus.Error;
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
             catch (Exception err)
             {               
                 DebugOutput.WriteLine(err.Source, 3);
                 DebugOutput.WriteLine(err.Message, 3);
-                requestStatus = CheckerSpotRequestStatus.Error;
+                FinishRequest(CheckerSpotRequestStatus.Error);
             }
         }
         /// <summary>
@@ -316,8 +372,15 @@
         {
             if (_currentRequestState != null)
             {
+                // An explicit abort always wins, even over a request that has already ended. It
+                // is recorded before Abort so that RespCallback cannot report Error instead.
+                lock (statusLock)
+                {
+                    requestStatus = CheckerSpotRequestStatus.Aborted;
+                    requestFinished.Set();
+                }
+                // Abort may run RespCallback, so it is called outside the lock.
                 _currentRequestState.request.Abort();
-                requestStatus = CheckerSpotRequestStatus.Aborted;
             }
         }
         ///<summary>
@@ -377,8 +440,14 @@
                 DebugOutput.WriteLine("TimeoutCallback is called", 3);         
                 if (_currentRequestState != null)
                 {                    
+                    // Timeout is recorded before Abort so that RespCallback cannot report Error
+                    // instead. A request that ended just before the timer fired keeps its status
+                    // and needs no abort.
+                    if (!FinishRequest(CheckerSpotRequestStatus.Timeout))
+                    {
+                        return;
+                    }
                     _currentRequestState.request.Abort();
-                    requestStatus = CheckerSpotRequestStatus.Timeout;
                     DebugOutput.WriteLine("Set status to timeout", 3);                                             
                 }
             }
